The game music reacts to every threat change the HUD reports, straight away. A threat that hovers on a boundary flips the music back and forth, and each flip stops the track and starts the other one from its beginning. The result sounds broken. The switch should wait until a new threat level has actually held for a moment. Stepping up and stepping down each need their own hold time, set in the inspector. Rising danger can then be heard quickly, while a short dip does not interrupt the track. Countdown end, menu, cutscene and stopping the music keep their current behaviour.

Today the manager has one path for game music. `OnTreat` stores the level and, while `m_GameMusic` is true, calls `PlayThreatMusic`. That picks the entry at `Mathf.Clamp(m_ThreatLevel - 1, 0, m_ThreatMusic.Count - 1)` and hands it to `PlayMusic`. `PlayMusic` returns early only when the requested event equals `m_CurrentMusic`. Otherwise it calls `AudioManager.Instance.Stop` on the current event and plays the new one. So every Treat that maps to a different track stops the running one and starts the other from the top.

The HUD sends Treat with the current threat, so the music follows that value exactly. If the threat drops one level and comes back a moment later, the music hops to the lower track and then back. The original track restarts from its beginning rather than continuing. Nothing in the file damps this, and there is no notion of time at all.

Here is a concrete case. Assume threat level 2 is playing `m_ThreatMusic[1]`. The HUD sends 1 and then 2 within a second. Today Treat 1 stops entry 1 and plays entry 0, and Treat 2 stops entry 0 and plays entry 1 from the start. After the change, Treat 1 finds that entry 0 is lower than the playing entry 1. It waits `m_ThreatDropDelay` seconds (3 by default) and schedules entry 0 for then. Treat 2 maps back to entry 1, which is still playing, so the waiting switch is dropped and the track never stops.

I want the hold time to differ by direction. The component is added through `AddComponent` on the cabinet, so the field initialisers are the real defaults. I set `m_ThreatRaiseDelay` to 0 and `m_ThreatDropDelay` to 3. Rising danger then sounds at once, as it does today, and falling danger has to persist before the calmer track takes over. A raise from level 1 to level 3 with the default 0 delay goes straight to `PlayThreatMusic` and gives the same result as now. Setting both delays to 0 restores today's behaviour completely, and designers who want a symmetric hold can set both to the same value.

The comparison must work on tracks, not on raw levels. Level 0 (sent before the game starts) and level 1 share the first entry, and any level past the end of the list shares the last one. A change from level 5 to level 6 on a three-entry list should therefore not schedule anything. I move the clamp into a small `GetThreatMusicIndex` helper. I also track which entry is playing in `m_ThreatMusicIndex`, with -1 meaning no game track is playing. Raise or drop is decided by comparing list indices, which matches the list's documented ordering by threat index.

For timing I add an `Update` that checks whether a pending index exists and its time has passed, and if so plays it. I considered a coroutine. The pending state, however, is a single index plus a time that later Treats keep overwriting or cancelling, and plain fields checked each frame express that more directly than starting and stopping coroutines. I use `Time.unscaledTime` because the game may change the time scale, for example when pausing, and the music hold should count real seconds rather than game seconds.

`PlayThreatMusic` now takes the index. After calling `PlayMusic` it records the index only if `m_CurrentMusic` actually equals that track. `PlayMusic` leaves `m_CurrentMusic` empty when Play returns null, and in that case `m_ThreatMusicIndex` becomes -1. `OnTreat` treats -1 as "nothing playing" and plays immediately, ignoring the delays. That keeps the current property that a failed start is retried on the next request. Otherwise a missing bank could leave a switch waiting behind a delay for no reason.

Several cases shape `OnTreat`. If the new index equals the playing one, any pending switch is cancelled; that is the anti-flicker heart of the change. If it equals the pending one, the pending time is left alone, so repeated identical Treats do not keep pushing the switch further away. If it differs from both, the delay is chosen by direction and the switch is rescheduled from now. A delay of zero or less plays at once. When game music is not active, or the list is empty, the level is only stored, exactly as before.

Leaving game music has to clear both the playing index and the pending switch. Otherwise a scheduled threat track could fire in `Update` over the menu or cutscene music. Today `StopMusic`, `OnMenu` and `OnCutscene` each set `m_GameMusic = false`. I replace those three with a `StopGameMusic` helper that also resets both indices. `Update` relies on that reset rather than checking `m_GameMusic` again. `OnCountdownEnd` also clears the pending index before playing the current level directly. A new round should start on the right track immediately and not inherit a switch scheduled in a previous game.

The gameplay manager sends Treat 0 before the game and then Menu or Cutscene, and the countdown popup sends CountdownEnd. None of those paths change in what they play. Treat 0 only stores the level because `m_GameMusic` is false. CountdownEnd plays the clamped entry as before. Menu and Cutscene play their music as before. `StopMusic` stays public with the same signature and the same stopping behaviour.

In `Update` I also check that the pending index is still inside `m_ThreatMusic` before playing it. The list is public and could be shortened in the inspector while a switch is waiting. It is cheap insurance against an index exception inside a per-frame method.

One subtle case is when two list entries name the same event. `PlayMusic` then returns early, `m_CurrentMusic` equals the track, and the index is recorded as the new one. Later comparisons stay consistent. Another case is a waiting drop when the game ends: Menu or Cutscene clears it, so no stray switch happens on the result screen.

The header comment describes Treat as switching the game music while it plays. I extend it to say that the switch waits for the matching delay, and I give the new fields and private state doc comments in the same style as the existing ones.

A test should cover several sequences. With the defaults, a drop followed by a return within the drop delay must never call Stop on the playing track. A drop that holds past the delay must switch exactly once. A raise must switch on the same Treat. Treats for levels that clamp to the same entry must schedule nothing. Menu or Cutscene arriving while a drop is pending must prevent the threat track from playing later. A failed Play must be retried immediately on the next Treat, and both delays at 0 must reproduce the old immediate switching.

@@ -3,7 +3,9 @@
  * listens to its BaseMessage events: Menu plays the menu music, Cutscene the cutscene and result
  * music, CountdownEnd starts the game music for the current threat level, and Treat stores the
  * threat level sent by the HUD (0 before the game starts, threat index + 1 after) and switches the
- * game music while it plays. ActivateMenuListener adds or removes the Menu listener, so the Menu
+ * game music while it plays, once the new level has held for m_ThreatRaiseDelay seconds when the
+ * track steps up or m_ThreatDropDelay seconds when it steps down; a level that returns to the
+ * playing track before then cancels the switch. ActivateMenuListener adds or removes the Menu listener, so the Menu
  * event is ignored while the game camera exists. StopMusic stops the music playing.
  */
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
     /// </summary>
     [Enum(typeof(AudioID_Global), true)]
     public List<string> m_ThreatMusic = new List<string>();
+    /// <summary>
+    /// Seconds a higher threat track must hold before the game music steps up; 0 switches at once.
+    /// </summary>
+    public float m_ThreatRaiseDelay = 0f;
+    /// <summary>
+    /// Seconds a lower threat track must hold before the game music steps down, so a threat that
+    /// drops and rises back keeps the track running instead of restarting it.
+    /// </summary>
+    public float m_ThreatDropDelay = 3f;
 
     /// <summary>
     /// Event name of the music playing, empty when none.
@@ -43,6 +54,15 @@
     /// </summary>
     private bool m_GameMusic = false;
     private bool m_MenuListenerActive = false;
+    /// <summary>
+    /// Index in m_ThreatMusic of the game music playing, -1 when none.
+    /// </summary>
+    private int m_ThreatMusicIndex = -1;
+    /// <summary>
+    /// Index in m_ThreatMusic waiting for its delay to pass before it plays, -1 when none.
+    /// </summary>
+    private int m_PendingThreatIndex = -1;
+    private float m_PendingThreatTime = 0f;
 
     public override void Awake()
     {
@@ -68,9 +88,22 @@
         base.OnDestroy();
     }
 
+    private void Update()
+    {
+        if (m_PendingThreatIndex >= 0 && Time.unscaledTime >= m_PendingThreatTime)
+        {
+            int l_Index = m_PendingThreatIndex;
+            m_PendingThreatIndex = -1;
+            if (l_Index < m_ThreatMusic.Count)
+            {
+                PlayThreatMusic(l_Index);
+            }
+        }
+    }
+
     public void StopMusic()
     {
-        m_GameMusic = false;
+        StopGameMusic();
         if (!string.IsNullOrEmpty(m_CurrentMusic))
         {
             AudioManager.Instance.Stop(m_CurrentMusic);
@@ -98,40 +131,87 @@
         m_CurrentMusic = AudioManager.Instance.Play(i_Music) != null ? i_Music : string.Empty;
     }
 
-    private void PlayThreatMusic()
-    {
+    private void PlayThreatMusic(int i_Index)
+    {
+        string l_Music = m_ThreatMusic[i_Index];
+        PlayMusic(l_Music);
+        // A failed Play leaves no music playing, so the next Treat starts the track at once.
+        m_ThreatMusicIndex = m_CurrentMusic == l_Music ? i_Index : -1;
+    }
+
+    /// <summary>
+    /// Only valid while m_ThreatMusic has entries.
+    /// </summary>
+    private int GetThreatMusicIndex(int i_ThreatLevel)
+    {
+        // Level 0 (game not started) and level 1 both use the first entry.
+        return Mathf.Clamp(i_ThreatLevel - 1, 0, m_ThreatMusic.Count - 1);
+    }
+
+    /// <summary>
+    /// Leaves game music, dropping any threat switch still waiting.
+    /// </summary>
+    private void StopGameMusic()
+    {
+        m_GameMusic = false;
+        m_ThreatMusicIndex = -1;
+        m_PendingThreatIndex = -1;
+    }
+
+    private void OnMenu()
+    {
+        StopGameMusic();
+        PlayMusic(m_MenuMusic);
+    }
+
+    private void OnCutscene()
+    {
+        StopGameMusic();
+        PlayMusic(m_CutsceneMusic);
+    }
+
+    private void OnCountdownEnd()
+    {
+        m_GameMusic = true;
+        m_PendingThreatIndex = -1;
         if (m_ThreatMusic.Count > 0)
         {
-            // Level 0 (game not started) and level 1 both use the first entry.
-            PlayMusic(m_ThreatMusic[Mathf.Clamp(m_ThreatLevel - 1, 0, m_ThreatMusic.Count - 1)]);
-        }
-    }
-
-    private void OnMenu()
-    {
-        m_GameMusic = false;
-        PlayMusic(m_MenuMusic);
-    }
-
-    private void OnCutscene()
-    {
-        m_GameMusic = false;
-        PlayMusic(m_CutsceneMusic);
-    }
-
-    private void OnCountdownEnd()
-    {
-        m_GameMusic = true;
-        PlayThreatMusic();
+            PlayThreatMusic(GetThreatMusicIndex(m_ThreatLevel));
+        }
     }
 
     private void OnTreat(int i_ThreatLevel)
     {
         m_ThreatLevel = i_ThreatLevel;
-        if (m_GameMusic)
-        {
-            PlayThreatMusic();
-        }
+        if (!m_GameMusic || m_ThreatMusic.Count == 0)
+        {
+            return;
+        }
+
+        int l_Index = GetThreatMusicIndex(i_ThreatLevel);
+        if (l_Index == m_ThreatMusicIndex)
+        {
+            // Back to the track already playing: forget any switch still waiting.
+            m_PendingThreatIndex = -1;
+            return;
+        }
+
+        if (l_Index == m_PendingThreatIndex)
+        {
+            // Same switch already waiting: keep its original time.
+            return;
+        }
+
+        float l_Delay = l_Index > m_ThreatMusicIndex ? m_ThreatRaiseDelay : m_ThreatDropDelay;
+        if (m_ThreatMusicIndex < 0 || l_Delay <= 0f)
+        {
+            m_PendingThreatIndex = -1;
+            PlayThreatMusic(l_Index);
+            return;
+        }
+
+        m_PendingThreatIndex = l_Index;
+        m_PendingThreatTime = Time.unscaledTime + l_Delay;
     }
 
     private void OnActivateMenuListener(bool i_Active)
